The text and CSV export dialogs set no starting folder, so where they open is left entirely to the system, and the program keeps no record of where the user last saved. Someone exporting lead lists or reports several times in a session has to browse back to the same folder each time. Callers also cannot point an export at a folder they already know. Exports should open in the folder of the last successful export. Callers should be able to pass a starting folder instead, and there should be a way to forget the remembered one.

Both export paths build a fresh SaveFileDialog with only FileName and Filter set. The text export, ExportFile, writes the lines as UTF-8 when the dialog returns OK. The public ExportToCsv does the same and hands the chosen path to the private CSV writer. Neither dialog gets an InitialDirectory, and nothing is kept once the dialog closes. So the program itself never decides where an export opens. Whatever the system chooses is what the user gets, and after a save the chosen folder is forgotten as far as the app is concerned.

The need follows from the file's own job. The file already owns a per-user data folder, folderPath, and keeps small plain-text files there for state that must survive a restart: proxy.text and domain.text. Remembering the export folder is the same kind of small state. The natural home is one more tiny text file next to those, named the way they are named: export_dir.text, a static field beside proxyName and domainName. Tests redirect folderPath to their own data folder, so the remembered folder follows that redirection without any extra work.

I considered keeping the remembered folder only in a static field for the lifetime of the process. That is simpler, but it is lost on every restart. It would also make the "forget" option meaningless across sessions. I also considered the setting.json that CommonManager builds from folderPath. That file is probably owned and serialised by CommonManager, and this file does not know its shape. Writing into it from here would risk breaking a stored format that other code reads. A separate one-line file touches nothing existing.

The option callers see is a new optional last parameter, initialDirectory, on both ExportFile and the public ExportToCsv. Because it is optional and comes last, existing calls keep compiling without edits. That includes the main form's ExportFile call with just a list, and any ExportToCsv(list, fileName) call. I checked overload resolution for the CSV pair. The private writer takes (string, List<T>) and the public one takes (List<T>, string, string). The internal call ExportToCsv(dialog.FileName, list) passes a string first, so it still binds to the private writer, and a caller's (list, name) still binds to the public one.

Which folder wins follows a simple order, kept in one private helper, ResolveExportDirectory, so both dialogs decide the same way. An explicit initialDirectory that exists is used. Otherwise the remembered folder is used if it still exists. Otherwise the result is an empty string. An empty InitialDirectory is exactly what the dialogs get today, so the fallback is the present behaviour and not a new default I would have to justify. A passed folder that does not exist is ignored instead of handed to the dialog, so a stale path from a caller degrades to the remembered folder.

Reading is public as ReadExportDirectory. It returns an empty string when nothing has been remembered yet, when the remembered folder has since been deleted or lives on a drive that is gone, and when the file cannot be read. I trim the text so a stray newline from hand-editing does not make Directory.Exists fail. Directory.Exists on an empty string is false, so an empty file also falls back cleanly. Unlike the proxy and domain readers, this one does not create the folder or an empty file just to read. A missing file already means "nothing remembered", and creating it would only add noise to the data folder.

Saving stays private, as SaveExportDirectory, and is called only after a dialog returns OK and the file has been written. A cancelled dialog therefore changes nothing, and neither does a write that throws. For the text export, a failing WriteAllLines throws before the folder is saved. For the CSV export, the private writer throws into the existing catch, which still returns (false, message) and never reaches the save. The helper takes the chosen file path, keeps Path.GetDirectoryName of it, and creates folderPath if needed, the same way the other savers do. Like them, it logs any failure to bug.txt and does not throw. That matters for the CSV path. If remembering failed by throwing, the catch would report a successful export as a failure, and the user would think the file was not written.

ClearExportDirectory is the forget option. It mirrors Delete: it removes the file if it is there, treats a missing file as nothing to do, and logs any other failure. After it runs, the next dialog opens with no InitialDirectory, as today.

Here is a concrete case. A user exports leads through ExportFile and picks D:\Campaigns\March\leads.txt. Today, export_dir.text does not exist, and the next export dialog again has an empty InitialDirectory. With the change, D:\Campaigns\March is written to export_dir.text after the lines are written. On the next ExportFile(list), the helper finds no explicit folder, reads D:\Campaigns\March, sees that it exists, and the dialog opens there. This holds after a restart too, because the file sits in the data folder.

A second case covers the explicit option and the stale fallback. A call such as ExportToCsv(rows, "report", @"C:\Reports") opens in C:\Reports when that folder exists, whatever is remembered. If C:\Reports is gone, the dialog opens in the remembered D:\Campaigns\March instead. If that folder has also been removed, it opens with an empty InitialDirectory, as today. A cancelled CSV dialog still returns (true, empty), as the comment there says, and leaves export_dir.text untouched. I extend that comment and the ExportFile comment so both say the remembered folder only moves on a successful save.

Nothing else in the file needs to change. The proxy and domain formats, their readers and writers, the bug.txt logging and the CSV quoting all stay as they are. The header comment describes the file's stored state and its exports, so it gains one sentence about the remembered export folder. Otherwise it would be incomplete about what lives in the data folder. The new region sits between the CSV region and the domain region, next to the exports it serves.

A test should pin down several things, working against a redirected folderPath. ReadExportDirectory returns an empty string on a fresh folder. After export_dir.text is written with an existing temporary folder plus trailing whitespace, it returns that folder trimmed. After that folder is deleted, it returns an empty string again. After ClearExportDirectory, it returns an empty string, and calling Clear twice does not throw. The dialog itself needs the UI harness. There, a test should check that a cancelled export leaves the file absent, and that a saved export records the chosen file's directory.

@@ -3,7 +3,8 @@
  * roaming application data, and exports lists to .txt or .csv through save dialogs. Each load and
  * save first creates the folder and an empty file when they are missing, so a first run reads an
  * empty list instead of failing. Errors are not thrown: time, message and stack trace are appended
- * to bug.txt in the working directory, and readers return an empty list.
+ * to bug.txt in the working directory, and readers return an empty list. The folder of the last
+ * successful export is remembered in the same data folder, so the next save dialog opens there.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
         internal static string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "email_marketing_pro", "data");
         static string proxyName = "proxy.text";
         static string domainName = "domain.text";
+        static string exportDirName = "export_dir.text";
 
         /// <summary>
         /// The path under the program's folder; backslashes are taken as folder separators.
@@ -119,18 +121,23 @@
         /// <summary>
         /// 导出txt文件
         /// </summary>
-        public static void ExportFile(List<string> list, string fileName = null)
-        {
-            // Writes one string per line as UTF-8; cancelling the dialog writes nothing.
+        /// <param name="initialDirectory">Folder the dialog opens in; when null or missing, the
+        /// folder of the last successful export is used.</param>
+        public static void ExportFile(List<string> list, string fileName = null, string initialDirectory = null)
+        {
+            // Writes one string per line as UTF-8; cancelling the dialog writes nothing and leaves
+            // the remembered export folder as it is.
             var dialog = new SaveFileDialog()
             {
                 FileName = fileName,
                 Filter = "文本文件|*.txt",
+                InitialDirectory = ResolveExportDirectory(initialDirectory),
             };
             //保存文件
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 File.WriteAllLines(dialog.FileName, list, Encoding.UTF8);
+                SaveExportDirectory(dialog.FileName);
             }
         }
 
@@ -160,27 +167,108 @@
         /// <summary>
         /// 导出csv文件
         /// </summary>
-        public static Tuple<bool, string> ExportToCsv<T>(List<T> list, string fileName)
+        /// <param name="initialDirectory">Folder the dialog opens in; when null or missing, the
+        /// folder of the last successful export is used.</param>
+        public static Tuple<bool, string> ExportToCsv<T>(List<T> list, string fileName, string initialDirectory = null)
         {
             // As in ExcelUtil.ExportToExcel, Item1 is false when an exception is caught and
-            // Item2 carries the message; a cancelled dialog returns (true, empty).
+            // Item2 carries the message; a cancelled dialog returns (true, empty). The export
+            // folder is remembered only after the file is written, and failing to remember it
+            // never turns a written export into a failure.
             try
             {
                 var dialog = new SaveFileDialog()
                 {
                     FileName = fileName,
                     Filter = "CSV File|*.csv",
+                    InitialDirectory = ResolveExportDirectory(initialDirectory),
                 };
                 //保存文件
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     ExportToCsv(dialog.FileName, list);
+                    SaveExportDirectory(dialog.FileName);
                 }
                 return Tuple.Create(true, string.Empty);
             }
             catch (Exception ex)
             {
                 return Tuple.Create(false, ex.Message);
+            }
+        }
+        #endregion
+
+        #region export folder
+
+        /// <summary>
+        /// 读取上次导出的文件夹
+        /// </summary>
+        public static string ReadExportDirectory()
+        {
+            // Returns an empty string when nothing is remembered yet, the remembered folder no
+            // longer exists or the file cannot be read; the dialog then opens in its default place.
+            try
+            {
+                string path = Path.Combine(folderPath, exportDirName);
+                if (!File.Exists(path)) return string.Empty;
+                string dir = File.ReadAllText(path).Trim();
+                return Directory.Exists(dir) ? dir : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                File.AppendAllLines("bug.txt", [DateTime.Now.ToString(), ex.Message, ex.StackTrace, string.Empty]);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 清除记住的导出文件夹
+        /// </summary>
+        public static void ClearExportDirectory()
+        {
+            // A missing file is not an error; any other failure is only logged to bug.txt.
+            try
+            {
+                string path = Path.Combine(folderPath, exportDirName);
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                File.AppendAllLines("bug.txt", [DateTime.Now.ToString(), ex.Message, ex.StackTrace, string.Empty]);
+            }
+        }
+
+        /// <summary>
+        /// An existing folder passed by the caller wins, then the remembered folder, then an empty
+        /// string, which leaves the dialog's starting folder to the system as before.
+        /// </summary>
+        private static string ResolveExportDirectory(string initialDirectory)
+        {
+            if (!string.IsNullOrWhiteSpace(initialDirectory) && Directory.Exists(initialDirectory))
+            {
+                return initialDirectory;
+            }
+            return ReadExportDirectory();
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file that was just exported; errors are logged, never thrown.
+        /// </summary>
+        private static void SaveExportDirectory(string filePath)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(filePath);
+                if (string.IsNullOrEmpty(dir)) return;
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+                File.WriteAllText(Path.Combine(folderPath, exportDirName), dir);
+            }
+            catch (Exception ex)
+            {
+                File.AppendAllLines("bug.txt", [DateTime.Now.ToString(), ex.Message, ex.StackTrace, string.Empty]);
             }
         }
         #endregion
